The EXIF binding tests repeat the same setup steps in several tests. Two tests open the temp copy read-write and wrap it in a Java file descriptor. Two tests read the file slice that a range points at. The date test turns four ISO texts into Unix milliseconds with the same long expression. The byte-order test loops over both orders inside a single fact, so a failure does not say which order broke.

I want each of these steps written once, and I want each byte order reported as its own case. No check should be dropped or loosened, and every test should still assert exactly what it asserts today.

Several tests in this class repeat the same mechanics word for word. I want those mechanics written once so that each test reads as what it checks rather than how it gets there.

The clearest repetition is around the Java file descriptor. OpensByEachConstructor and SavesThroughAFileDescriptorButNotAStream both contain a using block that calls File.Open with FileMode.Open and FileAccess.ReadWrite. Both then pass new Java.IO.FileDescriptor (file) to the ExifInterface constructor. The reason for read-write lives only in a comment in the first test: saving through a descriptor writes into the same stream. The second test depends on that reason just as much but does not say so. If someone later narrowed one of the opens to read-only, the save test would fail with nothing nearby to explain why.

I will move this into a small instance method, WithDescriptor. It opens the copy read-write, hands a descriptor to an Action<Java.IO.FileDescriptor>, and closes the file when that action returns. The comment moves into the method's summary, so the reason sits next to the one place that acts on it.

I considered returning the descriptor or the FileStream from a factory instead. That would leave every caller to remember a using statement, which is the part most easily lost. It would also matter for the save test. After writing through the descriptor, that test reopens the file by path and expects RotationDegrees to be 90. That check is only sound once the read-write stream has been closed and flushed. Today the closing brace of the using block ensures this. With WithDescriptor, the using var inside the method ensures it, because the method returns before the next line runs.

The second repetition is File.ReadAllBytes (path).AsSpan ((int) range [0], (int) range [1]).ToArray (). It appears in ReadsAttributes for the Make range and in ReadsTheThumbnail for the thumbnail range. Both ranges use the same layout: offset first, length second. The casts to int suggest the binding hands back long values.

A FileSlice (long [] range) method captures that layout in one place and documents it. The two assertions become comparisons against FileSlice (range). Because path is an instance field, this has to be an instance method and not a static one. The casts stay exactly as they are. The sample file is tiny, so truncating to int is as harmless as it is today.

The third repetition is the date conversion. ReadsAndSetsDates calls DateTimeOffset.Parse (...).ToUnixTimeMilliseconds () four times. One of those is for the value it then writes back through the DateTime setter. The expected instants are the interesting part of the test, but they are buried inside a long chain.

A static Millis (string) helper makes each line state the instant plainly. For example, Millis ("2023-06-15T08:20:30.25Z") is the same number the current expression yields, because the helper body is that expression. The same holds for "2023-06-15T10:20:30Z", "2023-06-15T08:20:30Z" and "2024-02-29T23:59:58.123Z". None of the expected values change.

I am not converting the 86_400_000 in ReadsAndSetsGps. It is already a literal millisecond count passed straight to Location.Time. Routing it through text would add a parse where none exists.

ReadsEitherByteOrder has a different kind of awkwardness. It loops with foreach over new [] { true, false } inside a single [Fact]. If the big-endian case fails, xUnit reports only ReadsEitherByteOrder. Whoever reads the report has to work out which iteration threw. A failure in the little-endian case also stops the big-endian case from running at all, so one run cannot show both orders broken.

Turning it into a [Theory] with [InlineData (true)] and [InlineData (false)] keeps the body identical: the same ExifData call and the same two assertions on Make and Orientation. Each order then runs and reports on its own, for example ReadsEitherByteOrder(littleEndian: False). This sharpens the test without loosening anything. Both orders are still exercised, and each still expects "Tiff" and 6.

I thought about parameterising ImageWithoutThumbnail and AbsentGpsGivesNullOrTheDefault over both byte orders as well. That would add coverage rather than remove duplication, so it belongs in a separate change.

Where the helpers go matters for readability. They belong next to the other fixtures, ExifData and ScanStart, just after ScanStart and before the first test. Someone reading from the top then meets all the fixture code before any test uses it.

In OpensByEachConstructor, the two-line comment about read-write goes away because WithDescriptor's summary now carries it. The call shrinks to a single lambda asserting "Model 1". The rest of that test, with its File.OpenRead stream and the three-constructor loop, is untouched. The comment in the save test, about Orientation 6 reading back as a 90-degree turn, stays true: the write still goes through the descriptor into the file before the reopen. The ReadsAttributes comment about the bytes matching the file slice exactly also stays accurate.

Two edge cases need checking. First, an assertion that throws inside the WithDescriptor lambda still disposes the stream, because using var disposes on exceptional exit too. The temp file can therefore still be deleted in Dispose, just as with the current using block. Second, the lambda in the save test captures nothing beyond its parameter. The ExifInterface it creates is a local of the lambda, exactly as exif was a local of the block.

After this, a reader can see at a glance what each test pins down. The descriptor tests check that reads and saves go through the descriptor. The range tests check that the reported offset and length point at the bytes the getters return. The date test checks four specific instants, and the byte-order theory checks each order separately. I am adding no new production calls: everything used is either in the file already or in the standard library.

@@ -68,13 +68,29 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// Opens the copy for read and write, since saving through a FileDescriptor writes into the
+	/// same stream, and hands its descriptor to use; the file is closed once use returns.
+	/// </summary>
+	void WithDescriptor (Action<Java.IO.FileDescriptor> use)
+	{
+		using var file = File.Open (path, FileMode.Open, FileAccess.ReadWrite);
+		use (new Java.IO.FileDescriptor (file));
+	}
+
+	/// <summary>
+	/// Returns the bytes of the copy that a range from GetAttributeRange or GetThumbnailRange
+	/// names: its first element is the offset in the file and its second the length.
+	/// </summary>
+	byte [] FileSlice (long [] range) => File.ReadAllBytes (path).AsSpan ((int) range [0], (int) range [1]).ToArray ();
+
+	/// <summary>Milliseconds since the Unix epoch for an ISO 8601 text such as "2023-06-15T10:20:30Z".</summary>
+	static long Millis (string text) => DateTimeOffset.Parse (text).ToUnixTimeMilliseconds ();
+
 	[Fact]
 	public void OpensByEachConstructor ()
 	{
-		// The descriptor's stream is opened for read and write, since saving through a
-		// FileDescriptor writes into the same stream.
-		using (var file = File.Open (path, FileMode.Open, FileAccess.ReadWrite))
-			Assert.Equal ("Model 1", new ExifInterface (new Java.IO.FileDescriptor (file)).GetAttribute ("Model"));
+		WithDescriptor (descriptor => Assert.Equal ("Model 1", new ExifInterface (descriptor).GetAttribute ("Model")));
 		using var stream = File.OpenRead (path);
 		foreach (var exif in new [] { new ExifInterface (new Java.IO.File (path)), new ExifInterface (path), new ExifInterface (stream) })
 			Assert.Equal ("Model 1", exif.GetAttribute ("Model"));
@@ -97,17 +113,18 @@
 		// NUL terminator, so they must match the file slice exactly.
 		var range = exif.GetAttributeRange ("Make")!;
 		Assert.Equal ("TestMake\0"u8.ToArray (), exif.GetAttributeBytes ("Make"));
-		Assert.Equal (exif.GetAttributeBytes ("Make"), File.ReadAllBytes (path).AsSpan ((int) range [0], (int) range [1]).ToArray ());
-	}
-
-	[Fact]
-	public void ReadsEitherByteOrder ()
-	{
-		foreach (var littleEndian in new [] { true, false }) {
-			var exif = new ExifInterface (ExifData (littleEndian), 1);
-			Assert.Equal ("Tiff", exif.GetAttribute ("Make"));
-			Assert.Equal (6, exif.GetAttributeInt ("Orientation", 0));
-		}
+		Assert.Equal (exif.GetAttributeBytes ("Make"), FileSlice (range));
+	}
+
+	// Each byte order runs as its own case, so a failure names the order that broke.
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void ReadsEitherByteOrder (bool littleEndian)
+	{
+		var exif = new ExifInterface (ExifData (littleEndian), 1);
+		Assert.Equal ("Tiff", exif.GetAttribute ("Make"));
+		Assert.Equal (6, exif.GetAttributeInt ("Orientation", 0));
 	}
 
 	[Fact]
@@ -150,11 +167,11 @@
 	[Fact]
 	public void SavesThroughAFileDescriptorButNotAStream ()
 	{
-		using (var file = File.Open (path, FileMode.Open, FileAccess.ReadWrite)) {
-			var exif = new ExifInterface (new Java.IO.FileDescriptor (file));
+		WithDescriptor (descriptor => {
+			var exif = new ExifInterface (descriptor);
 			exif.SetAttribute ("Orientation", "6");
 			exif.SaveAttributes ();
-		}
+		});
 		// Orientation 6 reads back as a 90-degree turn, which shows that the write went through
 		// the descriptor into the file.
 		Assert.Equal (90, new ExifInterface (path).RotationDegrees);
@@ -166,17 +183,17 @@
 	public void ReadsAndSetsDates ()
 	{
 		var exif = new ExifInterface (path);
-		Assert.Equal (DateTimeOffset.Parse ("2023-06-15T10:20:30Z").ToUnixTimeMilliseconds (), exif.DateTime!.LongValue ());
+		Assert.Equal (Millis ("2023-06-15T10:20:30Z"), exif.DateTime!.LongValue ());
 		// DateTimeOriginal has the same text, a sub-second tag of 25 and an offset of +02:00.
-		Assert.Equal (DateTimeOffset.Parse ("2023-06-15T08:20:30.25Z").ToUnixTimeMilliseconds (), exif.DateTimeOriginal!.LongValue ());
-		Assert.Equal (DateTimeOffset.Parse ("2023-06-15T08:20:30Z").ToUnixTimeMilliseconds (), exif.GpsDateTime!.LongValue ());
+		Assert.Equal (Millis ("2023-06-15T08:20:30.25Z"), exif.DateTimeOriginal!.LongValue ());
+		Assert.Equal (Millis ("2023-06-15T08:20:30Z"), exif.GpsDateTime!.LongValue ());
 		Assert.Null (exif.DateTimeDigitized);
 		// With the sub-second and offset tags removed, DateTimeOriginal is read from the same text
 		// as DateTime, so both give the same instant.
 		exif.SetAttribute ("SubSecTimeOriginal", null);
 		exif.SetAttribute ("OffsetTimeOriginal", null);
 		Assert.Equal (exif.DateTime.LongValue (), exif.DateTimeOriginal!.LongValue ());
-		long time = DateTimeOffset.Parse ("2024-02-29T23:59:58.123Z").ToUnixTimeMilliseconds ();
+		long time = Millis ("2024-02-29T23:59:58.123Z");
 		exif.DateTime = new Java.Lang.Long (time);
 		Assert.Equal (time, exif.DateTime!.LongValue ());
 	}
@@ -250,7 +267,7 @@
 		Assert.True (exif.IsThumbnailCompressed);
 		var range = exif.GetThumbnailRange ()!;
 		var bytes = exif.GetThumbnailBytes ()!;
-		Assert.Equal (File.ReadAllBytes (path).AsSpan ((int) range [0], (int) range [1]).ToArray (), bytes);
+		Assert.Equal (FileSlice (range), bytes);
 		Assert.Equal (bytes, exif.GetThumbnail ());
 		Assert.Equal ((8, 4), (exif.ThumbnailBitmap!.Width, exif.ThumbnailBitmap.Height));
 	}
